Looking up scan logs by a list of ids, and counting scanned tickets for a list of ticket types, both put the whole list into a single database query. The query therefore grows with the list, and a very long one can get slow or exceed what the database accepts.

Both operations should work for lists of any length, with the size of each query bounded. They must find the same logs and give the same count as today, with every ticket still counted once. An empty list should not touch the database. Result order stays unspecified.

Two methods here take a list from the caller and hand it straight to the query. GetScanLogsByIds filters with scanLogIds.Contains on ScanLogId, and CountScannedTicketsByTicketTypeIds filters with ticketTypeIds.Contains on the ticket type. In both, the list travels whole inside one statement, and nothing in the code sets an upper limit on it.

How that list reaches the database depends on the provider and its version: probably either as a long IN clause or as one big parameter. In the first form databases set limits on parameters, statement length or expression size, and in the second the cost still rises with the list. I don't know what the longest list is in practice. Scan log ids are the likelier risk, because a busy event can produce many scans, while ticket types are probably few. Still, both methods have the same shape, and one rule for both is easier to keep in mind than a rule for one and an exception for the other.

The direction I take is to make the list distinct, cut it into batches of at most 500 ids, and run one query per batch. The number is a judgement: small enough to stay clear of the usual limits, large enough that ordinary calls still need only one round trip. The alternative the code suggests is to load the logs and filter them in memory, which drops the limit but reads the whole table for what may be a handful of ids. A temporary table to join against would also work, but it brings schema and provider concerns into a class that otherwise only composes queries.

For the lookup by id, batching is simple. With 1,200 different ids, the present code sends one query holding all 1,200. The new code sends three, with 500, 500 and 200 ids, and joins the results into one list. With three ids it sends a single query with the same filter as now. The distinct step matters here: today an id that occurs twice in the list still matches its row once, because Contains only asks about membership. If a repeated id fell into two batches, the row would come back twice. Since each id lands in exactly one batch and a row carries one ScanLogId, that can't happen.

The count needs more care, because it counts tickets and not logs. Suppose the list holds types 1 to 600, and ticket 7 has one valid log of type 3 and another of type 550. The present query groups both logs under ticket 7 and answers 1. With batches, type 3 sits in the first and type 550 in the second, so adding up two per-batch counts would answer 2. That is the obvious mistake in this change, and it would only show up with long lists. So I fetch the distinct TicketId values of each batch, make them distinct again across all batches, and count those, which gives 1.

Fetching ticket ids does cost something compared with letting the database count. For that reason I keep a separate path for a single batch: there the grouped count stays in the database, exactly as it works today. Any list of up to 500 distinct types takes that path, so normal calls pay nothing extra, and only an unusually long list brings ids into memory.

Both paths have to agree on which logs count, so the filter moves into one private query that each of them builds on. Its conditions stay word for word: not deleted, one of the four statuses, ticket not cancelled, and a missing TicketTypeId treated as type 0. That last rule survives batching, since 0 is an id like any other and falls into one batch if the caller passes it. The AsQueryable call goes away, because the filtered set is already a queryable and the call adds nothing.

An empty list needs no special branch. It produces no batches, so the lookup returns an empty list and the count returns 0. Those are today's answers, only without a query. The order of results is not guaranteed now, as the lookup has no OrderBy. For long lists the logs will arrive batch by batch, and I leave that unspecified.

One real trade-off remains. Several queries are not a single snapshot unless the caller has a suitable transaction open, so a log saved by someone else between two batches may be included or missed depending on where its id falls. For a lookup and a display-style count I find that acceptable, and it only concerns lists above 500 entries. Each batch is read to the end before the next starts, so there are never two open readers on the shared context.

The tests can construct the repository directly on a test context, as they already do for the last synchronized date. I would pin down a lookup with more than 500 ids that finds logs from the first and last batch, a repeated id placed far apart that still yields one log, and the ticket whose two types fall in different batches counting as 1. An empty list giving an empty result and 0, and a short list with three scans of one ticket and one of another giving 2, round it off.

@@ -1,7 +1,8 @@
 /*
  * Queries and stages changes to ScanLog rows. It covers lookups by id or ticket, the logs flagged
  * for synchronization, per-event counts and timestamps, and a count of distinct scanned tickets.
- * Inserts and updates only mark entities in the shared context for a later save.
+ * Inserts and updates only mark entities in the shared context for a later save. Queries that
+ * take a list of ids are sent in batches, so a long list never ends up in a single statement.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
 
 public class ScanLogRepository(PcClientDbContext dbContext) : PcClientRepository(dbContext), IScanLogRepository
 {
+    // The most ids a single query compares against. Longer lists are split over several queries.
+    private const int MaxIdsPerQuery = 500;
+
     public IList<ScanLog> GetScanLogsByIds(IList<int> scanLogIds)
     {
-        // Matches on ScanLogId rather than Id. An empty id list yields an empty list.
-        return DbContext.ScanLogs.Where(sl => scanLogIds.Contains(sl.ScanLogId.Value)).ToList();
+        // Matches on ScanLogId rather than Id. An empty id list yields an empty list without a
+        // query. Each id lands in exactly one batch, so no log is returned twice.
+        return SplitIntoBatches(scanLogIds)
+            .SelectMany(batch => DbContext.ScanLogs
+                .Where(sl => batch.Contains(sl.ScanLogId.Value))
+                .ToList())
+            .ToList();
     }
 
     public void InsertScanLogs(IList<ScanLog> scanLogs)
@@ -65,18 +74,37 @@
 
     public int CountScannedTicketsByTicketTypeIds(List<int> ticketTypeIds)
     {
-        // Counts distinct tickets rather than scans. Logs are kept only if they are not deleted,
-        // have one of the four listed statuses and belong to a ticket that is not cancelled, and
-        // they are then grouped by TicketId. For example, three valid scans of ticket 7 and one
-        // used scan of ticket 9 give 2. A log with no TicketTypeId is treated as type 0.
+        // Counts distinct tickets rather than scans. For example, three valid scans of ticket 7
+        // and one used scan of ticket 9 give 2.
+        var batches = SplitIntoBatches(ticketTypeIds);
+        if (batches.Count == 1)
+        {
+            // One query covers the whole list, so the database can do the counting.
+            return QueryCountedScanLogs(batches[0])
+                .GroupBy(sl => sl.TicketId)
+                .Count();
+        }
+
+        // A ticket can have logs in more than one batch, so adding up the counts per batch would
+        // count it twice. The ticket ids are made distinct across all batches instead.
+        return batches
+            .SelectMany(batch => QueryCountedScanLogs(batch)
+                .Select(sl => sl.TicketId)
+                .Distinct()
+                .ToList())
+            .Distinct()
+            .Count();
+    }
+
+    private IQueryable<ScanLog> QueryCountedScanLogs(List<int> ticketTypeIds)
+    {
+        // Logs are kept only if they are not deleted, have one of the four listed statuses and
+        // belong to a ticket that is not cancelled. A log with no TicketTypeId is treated as type 0.
         return DbContext.ScanLogs
                    .Where(sl => sl.IsDeleted == false &&
                                 (sl.StatusId == (int)ScanStatusEnum.Valid || sl.StatusId == (int)ScanStatusEnum.Used || sl.StatusId == (int)ScanStatusEnum.NotPaid || sl.StatusId == (int)ScanStatusEnum.ErrorOrInvalid) &&
                                 sl.Ticket.IsCancelled == false &&
-                                ticketTypeIds.Contains(sl.TicketTypeId ?? 0))
-                   .AsQueryable()
-                   .GroupBy(sl => sl.TicketId)
-                   .Count();
+                                ticketTypeIds.Contains(sl.TicketTypeId ?? 0));
     }
 
     public DateTime? GetLastSynchronizedDateOfScanLogsByEvent(int eventId)
@@ -86,4 +114,14 @@
         return DbContext.ScanLogs.Where(sl => sl.EventId == eventId)
             .OrderByDescending(sl => sl.LastTimeSynchronized).Select(sl => (DateTime?)sl.LastTimeSynchronized).FirstOrDefault();
     }
+
+    private static List<List<int>> SplitIntoBatches(IEnumerable<int> ids)
+    {
+        // Repeated ids are dropped first, so that no id occurs in two batches. An empty list
+        // gives no batches at all.
+        return ids.Distinct()
+            .Chunk(MaxIdsPerQuery)
+            .Select(batch => batch.ToList())
+            .ToList();
+    }
 }
